The HIS connection sets its Oracle client info only once per process, on the first read that finds the connection open. If the logged-in staff member changes later, for example on a user switch or a re-login, the session keeps reporting the first staff code, or the fixed fallback, and nothing can correct it. There should be a supported way to re-apply the client info after the staff code changes.

Today the `_HisConn` getter guards the client-info step with the private `IsSetUser` flag. While the flag is false and `HisConn.StatusHis` is `ConnectionState.Open`, it calls `Set_Client_Info(DB_CON.ORACLE.StaffCode)`. If that throws, it falls back to `"SHJ"`, and then it sets the flag to true. Nothing ever sets the flag back to false, and the flag is private. So whatever the first open read applied stays in place for the life of the process. That is right for a single login, but the staff code is read at that moment and then frozen. If the staff code changes afterwards, which is probably possible on a user switch, the database session still identifies the earlier user. That matters because client info is what the database side uses to tell who did what.

Two fixes come to mind. I could reset `IsSetUser` on every read, but that would call `Set_Client_Info` on every access to `_HisConn`. That is a round trip per statement and goes against the "once" design. I could also rebuild `HisConn`, but that throws away an open connection, and `NbConn` already shows that a second instance on the same section is a different thing. What I choose is to move the try/fallback/flag logic into a private `ApplyClientInfo` helper, which the getter calls exactly as before. I also add a public `RefreshClientInfo` that clears the flag and applies the client info at once if the connection is open. If the connection is not open, the getter's existing check picks it up on the next read that finds it open. The getter therefore behaves exactly as it does today for callers that never touch the new method.

For edge cases: `HisConn` is built by its field initializer before `RefreshClientInfo` can run, so the null check there is only a guard, and if the connection is not yet open it only clears the flag and the getter applies the client info later. I deliberately don't construct the handle inside `RefreshClientInfo`, because the field initializer and the getter own construction. The fallback semantics carry over unchanged. If `Set_Client_Info("SHJ")` also throws, the exception propagates from whichever caller triggered it, and the flag stays false so the next open read retries. The inline comment about the flag and the header comment both describe the set-once behaviour, so I extend both to mention the refresh path. The names `_HisConn`, `IsSetUser` and the other getters stay as they are, and `_NbConn` remains untouched because it never had the client-info step.

Example: staff code S1001 logs in, `ConnectOracle` opens the connection, and the next read of `_HisConn` sets the client info to S1001. The staff code then probably changes to S2002. Under the present lines every later read skips the block because `IsSetUser` is true, so the session keeps reporting S1001. Under the new lines, calling `RefreshClientInfo()` while the connection is open calls `Set_Client_Info("S2002")` immediately. Calling it before `ConnectOracle` defers the step until the first read that finds the connection open.

A test should open the connection and assert `CurrentStaffCode` equals "S1001". It should then change the staff code, call `RefreshClientInfo`, and assert the new code. It should also check that calling the method before the connection opens still applies the code on the first open read.

@@ -3,7 +3,7 @@
  * application base directory and a section name. Most read yb_app.ini, while the OLDHIS handle
  * reads app.ini. Each getter rebuilds its handle only if the field is null. _HisConn also sets the
  * Oracle client info once, on the first read that finds the connection open, using the staff code
- * or a fixed fallback.
+ * or a fixed fallback; RefreshClientInfo makes it apply again after the staff code changes.
  */
 using System;
 using System.Data;
@@ -45,26 +45,41 @@
                     HisConn = new OracleDB(AppDomain.CurrentDomain.BaseDirectory + "yb_app.ini", "HIS");
 
                 // While the connection is not open, each read tests this again; once the flag is
-                // set, later reads skip it.
+                // set, later reads skip it until RefreshClientInfo clears it.
                 if (!IsSetUser && HisConn.StatusHis == ConnectionState.Open)
-                {
-                    try
-                    {
-                        HisConn.Set_Client_Info(DB_CON.ORACLE.StaffCode);
-                    }
-                    catch
-                    {
-                        // Any failure to read the staff code or to set it falls back to this fixed
-                        // value; if this call also throws, the exception propagates and IsSetUser
-                        // stays false, so the next open read tries again.
-                        HisConn.Set_Client_Info("SHJ");
-                    }
-
-                    IsSetUser = true;
-                }
+                    ApplyClientInfo();
 
                 return HisConn;
             }
+        }
+
+        /// <summary>
+        /// 重新设置HIS连接的客户端信息
+        /// Call after the staff code changes. If the connection is open the client info is set now;
+        /// otherwise the next read of _HisConn that finds it open sets it.
+        /// </summary>
+        public static void RefreshClientInfo()
+        {
+            IsSetUser = false;
+            if (HisConn != null && HisConn.StatusHis == ConnectionState.Open)
+                ApplyClientInfo();
+        }
+
+        private static void ApplyClientInfo()
+        {
+            try
+            {
+                HisConn.Set_Client_Info(DB_CON.ORACLE.StaffCode);
+            }
+            catch
+            {
+                // Any failure to read the staff code or to set it falls back to this fixed
+                // value; if this call also throws, the exception propagates and IsSetUser
+                // stays false, so the next open read tries again.
+                HisConn.Set_Client_Info("SHJ");
+            }
+
+            IsSetUser = true;
         }
 
         public static OleDB _HisOleDB
